When the migration log grows past its size limit, the next time it is opened it is deleted outright and a fresh file is started. Everything logged before that moment is lost. That is usually the part you need when a long migration goes wrong late. Instead, the oversized log should be set aside as a numbered copy next to it, with older copies shifting along. The number of copies kept should be adjustable from code through a `LogHistory` setting, with one copy by default and zero meaning the old behaviour. Code that gathers the log for upload should be able to find the kept copies too.

Today the stream is opened lazily in LogStream. When the file already exists, it asks _PurgeLargeLog whether the file was purged. If so, it opens with FileMode.Create; otherwise it opens with FileMode.Append. _PurgeLargeLog reads the length through FileInfo and compares it with the literal 10000000. When the length is larger, it assigns purged before calling File.Delete. A failed delete is swallowed by the empty catch, and Create still truncates the file. Either way, once the limit is crossed, every byte of the old log is gone.

That is the gap. The log exists for diagnosing migrations, and callers write things like failures to size a path or plist deserialization errors into it. A run long enough to cross ten million bytes is exactly the kind of run whose history is worth reading. Deleting it wholesale throws that history away with no trace. The natural fix in this file is rotation: move the oversized file aside under a numbered name and start fresh, so the most recent history survives one roll-over. Optionally it can survive a few.

I considered a few alternatives. One is to trim the front of the file and keep the tail. That means reading and rewriting up to ten megabytes inside LogStream, on the logging path, and it gives only a partial history anyway. Another is to raise the limit, which only postpones the same loss. A rename is a single cheap file-system operation and keeps whole logs intact. So the plan is a rename chain: SystemMigration.log becomes SystemMigration.1.log, an existing .1 becomes .2, and so on, up to a configurable count. The generation number goes before the extension so the copies still open as text logs.

How many copies to keep needs a knob. The log level is read from the registry, and a matching registry value is tempting. But I want this setting owned by the application rather than by a per-user key, and settable directly in tests. I'll expose a public static LogHistory property backed by sLogHistory. It defaults to kDefaultLogHistory, which is 1. The setter clamps the value into 0 through kMaxLogHistory, which is 9, so a negative or huge value can't make the rotation loop do silly things. Zero turns rotation off and falls back to deleting, which is exactly the current behaviour, so anyone who really wants the old semantics has a way back.

The threshold literal moves into a kMaxLogLength constant, since both the comment and the comparison now refer to it. The comparison stays a strict greater-than against the same 10000000, so where the line falls does not move. The file path comes from a small _ArchivedLogPath helper. It takes the directory, the file name without extension and the extension of sLogPath, then splices the generation number in. With the default path under %TEMP%, generation 1 is SystemMigration.1.log in the same directory.

The rotation itself lives in _ArchiveLog, called from _PurgeLargeLog in place of the bare delete. It first deletes the oldest kept generation if present. It then walks from history - 1 down to 1 and moves each existing generation up by one, and finally moves the live log to generation 1. Walking downward matters. File.Move refuses to overwrite, and going downward means each destination has either just been vacated or never existed. A gap in the sequence is harmless, because a missing source is skipped.

Failure handling has to stay as forgiving as today. _ArchiveLog catches everything and returns false. _PurgeLargeLog then falls back to File.Delete, just as before. If that also throws, the existing catch swallows it, and because purged was already assigned true, LogStream opens with FileMode.Create and truncates. So the worst case is what happens now on every roll-over. The comment in _PurgeLargeLog describing this order has to be reworded to mention the move as well as the delete, and the short comment in LogStream's create branch should say the old log was set aside or removed.

Timing is safe from our own side. _PurgeLargeLog only runs from LogStream while sLogStream is null, so this process never holds the file it is renaming. That includes the state right after _BorrowLogAndPath, which closes the stream and clears the field. Another process reading the log with FileShare.ReadWrite could block the rename. That lands in the fallback described above, with nothing new going wrong.

A worked example helps. Suppose the log is 10,000,001 bytes and no copies exist. Today the next LogStream call deletes it and creates an empty file. With the new code and the default history of 1, the oldest generation is generation 1, which doesn't exist. The loop from 0 down to 1 runs zero times. The live file is moved to SystemMigration.1.log, _ArchiveLog returns true, and LogStream creates a fresh log. If the same thing happens again later, the existing .1 is deleted as the oldest and the new oversized log takes its place. With LogHistory set to 3, the third roll-over would instead leave .1, .2 and .3 in place. At exactly 10,000,000 bytes, nothing changes in either version: the comparison is strict, so the file is appended to.

Lowering LogHistory between runs can leave higher-numbered copies behind, because rotation only touches generations up to the current setting. I don't think that is worth extra deletion logic. Instead, the borrowing side looks at every generation up to kMaxLogHistory, so stray copies are still collected rather than silently ignored.

That borrowing side is the other half of the feature. _BorrowLogAndPath hands out the live log for zipping or uploading, and the kept copies are useless if nothing can find them. I'll add _BorrowArchivedLogPaths next to it, named in the same style. It returns the paths of the existing copies, newest first, by probing generations 1 through kMaxLogHistory with File.Exists. Those files are never held open by the logger, so unlike _BorrowLogAndPath it has nothing to close. It builds the result in a List<string>, which needs the System.Collections.Generic import. The comment in _BorrowLogAndPath that says the next Log will append or purge gets reworded to say it will append or set the file aside.

Existing callers are untouched. Log, LogV and LogE behave as before. _BorrowLogAndPath still closes, clears and returns the same path, so reading its text back still works. The cached sLogLevel field keeps its name and type, so a test resetting it through reflection still works. The only visible behaviour change is the intended one: crossing the size limit now leaves SystemMigration.1.log behind instead of nothing.

Tests should pin down several things. Writing a log file just over kMaxLogLength and then forcing a reopen through _BorrowLogAndPath followed by a Log call should leave a small fresh log and a generation-1 file holding the old bytes. Doing it twice with LogHistory at 2 should produce both .1 and .2 with the expected contents. With LogHistory at 0, no numbered file should appear. Setting LogHistory to -5 or 50 should read back as 0 and 9. _BorrowArchivedLogPaths should list only existing files, in ascending generation order. Tests should restore LogHistory to 1 afterwards, since it is process-wide static state like the cached level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -22,6 +23,13 @@
 		private static FileStream sLogStream = null;
 		private static string sLogPath = Environment.ExpandEnvironmentVariables(@"%TEMP%\SystemMigration.log");
 		private static LogLevel sLogLevel = LogLevel.NotSet;
+		private static int sLogHistory = kDefaultLogHistory;
+
+		// A log that grows past kMaxLogLength bytes is set aside as SystemMigration.1.log,
+		// pushing older copies up to SystemMigration.2.log and so on, keeping sLogHistory copies.
+		private const long kMaxLogLength = 10000000;
+		private const int kDefaultLogHistory = 1;
+		private const int kMaxLogHistory = 9;
 
 		/// <summary>
 		/// The file is opened once and then reused. FileShare.ReadWrite lets others read the log
@@ -39,7 +47,7 @@
 					}
 					else
 					{
-						//Create a new file
+						//The old log was set aside or removed, so create a new file
 						sLogStream = File.Open(sLogPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 					}
 				}
@@ -57,17 +65,59 @@
 			try
 			{
 				FileInfo fileInfo = new FileInfo(sLogPath);
-				// A log over 10,000,000 bytes is replaced by a new one. purged is set before
-				// Delete runs, so if the delete fails, Create truncates the file instead.
-				if (purged = (fileInfo.Length > 10000000))
+				// A log over kMaxLogLength bytes is replaced by a new one. It is set aside first,
+				// or deleted when that fails or no copies are kept. purged is set before either
+				// runs, so if both fail, Create truncates the file instead.
+				if (purged = (fileInfo.Length > kMaxLogLength))
 				{		
-					File.Delete(sLogPath);	
+					if (!_ArchiveLog())
+					{
+						File.Delete(sLogPath);
+					}
 				}	
 			}
 			catch
 			{	
 			}
 			return purged;
+		}
+
+		private static string _ArchivedLogPath(int generation)
+		{
+			string name = Path.GetFileNameWithoutExtension(sLogPath) + "." + generation + Path.GetExtension(sLogPath);
+			return Path.Combine(Path.GetDirectoryName(sLogPath), name);
+		}
+
+		private static bool _ArchiveLog()
+		{
+			int history = sLogHistory;
+			if (history <= 0)
+			{
+				return false;
+			}
+			try
+			{
+				//Drop the oldest copy, then shift the rest up by one, newest last so nothing is overwritten
+				string oldest = _ArchivedLogPath(history);
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+				for (int generation = history - 1; generation >= 1; generation--)
+				{
+					string source = _ArchivedLogPath(generation);
+					if (File.Exists(source))
+					{
+						File.Move(source, _ArchivedLogPath(generation + 1));
+					}
+				}
+				File.Move(sLogPath, _ArchivedLogPath(1));
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		
 		public static LogLevel CurrentLogLevel()
@@ -90,6 +140,16 @@
 			return sLogLevel;
 		}
 		
+		/// <summary>
+		/// How many oversized logs are kept when a new log is started. 0 deletes them instead.
+		/// Values are clamped between 0 and kMaxLogHistory.
+		/// </summary>
+		public static int LogHistory
+		{
+			get { return sLogHistory; }
+			set { sLogHistory = Math.Max(0, Math.Min(value, kMaxLogHistory)); }
+		}
+		
 		public static void Log(string formatString, params object[] args)
 		{
 			Log(LogLevel.Default, formatString, args);
@@ -159,10 +219,26 @@
 		{
 			//Close our log, and return a path for any borrowers of the log
 			LogStream().Close();
-			// Clearing the field makes the next Log reopen the file, appending to it or purging it
-			// as usual.
+			// Clearing the field makes the next Log reopen the file, appending to it or setting it
+			// aside as usual.
 			sLogStream = null;
 			return sLogPath;
 		}
+
+		//Used alongside _BorrowLogAndPath when the set-aside copies should travel with the log
+		public static string[] _BorrowArchivedLogPaths()
+		{
+			//These files are never held open, so there is nothing to close first. Newest comes first.
+			List<string> paths = new List<string>();
+			for (int generation = 1; generation <= kMaxLogHistory; generation++)
+			{
+				string path = _ArchivedLogPath(generation);
+				if (File.Exists(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths.ToArray();
+		}
 	}
 }
